The lines that freeze the Spine animation are written out twice, once for the producing stop signal and once for the object's startup. Give freezing a single definition so the two cases cannot drift apart, with no change in how the animation behaves.

The stop handler and Start both do the same thing: they fetch the current entry of track 0, check that it is not null, and set its TimeScale to 0. The only difference is that the stop handler first checks that the signal's state belongs to this game object. So the meaning of "frozen" lives in two places. If someone later freezes a different track, or wants to pause in another way, they can change one copy and miss the other. The object would then start out in one kind of stillness and stop in another.

I want one private method that holds the lookup, the null check and the assignment, with both places calling it. Having the stop handler call Start would avoid a new method, but Start is a Unity lifecycle method and anything added to it later would then run on every stop signal. A method taking the time scale as a parameter is the other candidate, and it could probably serve the code that resumes playback too. I keep to the freeze because that is the rule stated twice with the same value, and a method named for it reads better at both call sites than a bare 0.

The ownership check has to stay in the stop handler, outside the shared method, since Start has no signal to compare. Take a track entry playing at TimeScale 1. A stop signal whose state returns this game object sets it to 0 under the present lines, and it gives 0 through the shared method as well. A stop signal for another object leaves it at 1 both ways. When track 0 is empty, GetCurrent(0) returns null and nothing is assigned, in either case and in either form.

No signature or public member changes, so nothing outside the class has to follow. A test should pin down that the entry has TimeScale 0 after Start, that a matching stop signal brings it from 1 to 0, that a foreign stop signal leaves it alone, and that an empty track raises no exception on either path.

@@ -42,11 +42,19 @@
         {
             if (signal.ResourceTapProviderState.GetGameObject() == gameObject)
             {
-                var trackEntry = SkeletonAnimation.AnimationState.GetCurrent(0);
-                if (trackEntry != null)
-                {
-                    trackEntry.TimeScale = 0;
-                }
+                FreezeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Sets the TimeScale of track 0 to 0. Does nothing when the track is empty.
+        /// </summary>
+        private void FreezeAnimation()
+        {
+            var trackEntry = SkeletonAnimation.AnimationState.GetCurrent(0);
+            if (trackEntry != null)
+            {
+                trackEntry.TimeScale = 0;
             }
         }
 
@@ -55,11 +63,7 @@
         /// </summary>
         private void Start()
         {
-            var trackEntry = SkeletonAnimation.AnimationState.GetCurrent(0);
-            if (trackEntry != null)
-            {
-                trackEntry.TimeScale = 0;
-            }
+            FreezeAnimation();
         }
 
         private void OnProducingStart(RestoreableTapStartSignal signal)
